The season-ending reminder popup can go away for three quite different reasons: the player heads for the leaderboards, the player backs out, or the season runs out while the popup is up. Code that shows the popup cannot tell these apart, and a season end in particular passes without any signal. We want that code to be able to learn, once per showing and after the popup has gone, which of these happened, or that none of them did. Otherwise it cannot choose a sensible follow-up. Buttons, tracking and automatic dismissal must behave as they do today.

Three paths in this controller lead to the popup going away. The accept handler calls CoEx.SafeCall(DismissView) and then starts the leaderboards menu. The back handler leaves the work to base.BackButtonPressedHandler. ClockTimerExpiredHandler calls CoEx.SafeCall(DismissView) when the season end date is reached. None of them leaves anything behind on the controller that says which one ran, so once the view has gone the three cases look the same from outside.

The season end is the weakest of the three. Back at least tracks a Close action, and the comment in the accept handler says an engage event is recorded there. The expiry handler does nothing but dismiss. WorldTourLeaderboardsManager keeps this controller in WorldTourLeaderboardsTimerPopupVC, so the natural consumer already has an object it can listen to; what it lacks is something to listen for.

One way out would be to send a third tracking action on expiry. I decide against it: it would need a new value of WorldTourNotificationAction, analytics on the receiving end probably depend on the set of actions, and tracking would still not help the code that shows the popup. Another way is three separate events, one per cause. That spreads a single question over three subscriptions and still says nothing when the view goes away for some other reason. A single event, TimerPopupClosed, carrying an outcome value fits better.

The outcome has four values: LeaderboardsChosen, ClosedByPlayer, SeasonEnded and None. None is a real answer and not an error, since an owner may dismiss the view itself, and a listener should hear about that as well. I choose LeaderboardsChosen over a name that claims the menu is open, because the accept handler dismisses before it calls StartWorldTourLeaderboardsMenu. If dismissal ever completes synchronously, the listener hears the outcome before the menu has started, and the name should stay true in that case.

The moment of raising matters. Raising from the button handlers would be too early, since the view is probably still on its way out, and a listener that wants to show something else would collide with it. ViewDidDisappear is the place that every showing passes through. Inside it I raise last, after the three timer unsubscriptions. If a listener throws, the old timers are already detached. If a listener shows the popup again at once, the fresh timers made for the new showing are not the ones being unsubscribed.

The cause therefore has to be remembered between the handler and the disappearance, which is the job of PendingOutcome. It has to be stored before the dismissal is requested, not after. I do not know from here whether DismissView or the base back handling can finish within the call; if either does, a value stored afterwards would come too late and the listener would be told None. So each handler records first and then goes on exactly as it does now.

Two causes can also overlap. The timers stay subscribed until the view has disappeared, so the clock can expire after a button press while the view is still leaving. RecordOutcome stores a value only while PendingOutcome is None, so the first cause wins. That is the honest one, because it is what started the dismissal. The expiry handler still calls DismissView in that overlap, as it does today; I leave that alone because the request is about reporting, not about how dismissal works.

Take a season with 30 seconds left when the popup appears and a player who touches nothing. Today the clock expires, DismissView runs, and nobody outside learns why. With the new lines the expiry handler first stores SeasonEnded, the same dismissal follows, and listeners get one event with SeasonEnded once the view is gone. Now take a player who presses accept one second before the end, with the view still leaving when the clock expires. Accept stores LeaderboardsChosen, the later SeasonEnded is ignored, and the listener gets LeaderboardsChosen.

The controller can be shown more than once, given that every ViewWillAppear builds new timers. PendingOutcome therefore goes back to None there, ahead of the timers, so a previous ClosedByPlayer cannot leak into a showing that its owner later dismisses. Clearing at appearance also discards anything recorded late, after the earlier disappearance. One consequence to know about is that an appearance always starts a new showing: if the view is merely covered and uncovered, a listener gets an event with None for the first stretch.

For existing callers nothing is different until they subscribe. The event is null-checked through a local copy, in keeping with the plain C# style here, and the type argument derives from EventArgs so that EventHandler of T is accepted on older runtimes too. Both new types are nested in the controller, since they mean nothing apart from it, and the names carry the TimerPopup prefix to make a clash with an inherited member unlikely. The description at the top of the file gains a sentence about the report.

A test should pin one event per showing for each of the four outcomes, the accept-then-expiry overlap, and a second showing dismissed by its owner after a first one closed with back, which must give None. It should also check that a listener which shows the popup again from inside the event still gets clock ticks. One point remains to be checked in the base class: that back handling always leads to dismissal. If it could decline, ClosedByPlayer would stay stored while the popup remains up.

@@ -3,7 +3,8 @@
  * time it appears, it builds a clock timer and a days-left timer from the active season and
  * subscribes to them, then unsubscribes when it disappears. Clock ticks refresh the countdown
  * label, days-left ticks refresh the warning message, and expiry of the clock dismisses the popup.
- * The accept button leaves for the leaderboards menu.
+ * The accept button leaves for the leaderboards menu. Once the popup has disappeared, an event
+ * reports how that showing ended.
  */
 using System;
 
@@ -17,7 +18,45 @@
 {
     public class WorldTourLeaderboardsTimerPopupViewController : WorldTourLeaderboardsPopupViewController
     {
+        #region Types
+
+        // How one showing of the popup came to an end.
+        public enum TimerPopupOutcome
+        {
+            // Neither a button nor the season end was the cause, e.g. the owner dismissed the view.
+            None,
+            // The player pressed the accept button.
+            LeaderboardsChosen,
+            // The player backed out of the popup.
+            ClosedByPlayer,
+            // The season end date was reached while the popup was up.
+            SeasonEnded
+        }
+
+        public class TimerPopupClosedEventArgs : EventArgs
+        {
+            public TimerPopupOutcome Outcome { get; private set; }
+
+            public TimerPopupClosedEventArgs(TimerPopupOutcome outcome)
+            {
+                Outcome = outcome;
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        // Raised once per showing, after the view has disappeared. The leaderboards menu is not
+        // guaranteed to be open yet when the outcome is LeaderboardsChosen.
+        public event EventHandler<TimerPopupClosedEventArgs> TimerPopupClosed;
+
+        #endregion
+
         #region Properties
+
+        // What started the dismissal of the current showing, or None while nothing has.
+        TimerPopupOutcome PendingOutcome { get; set; }
 
         WorldTourLeaderboardsTimerPopupComponentViewController TimerPopupComponentVC { get; set; }
         WorldTourLeaderboardsTimer ClockTimer { get; set; }
@@ -43,6 +82,9 @@
         {
             base.ViewWillAppear();
 
+            // Each appearance is a new showing, so an earlier outcome must not carry over.
+            PendingOutcome = TimerPopupOutcome.None;
+
             var seasonTimeRemaining = WorldTourLeaderboardsService.Instance.ActiveSeason;
             // No prefix and lower-case units, so the clock reads e.g. "3 Days" rather than "Season
             // ends in: 3 DAYS".
@@ -63,10 +105,19 @@
             ClockTimer.TimerTick -= ClockTimerTickHandler;
             ClockTimer.TimerExpired -= ClockTimerExpiredHandler;
             DaysLeftTimer.TimerTick -= DaysLeftTimerTickHandler;
+
+            // Raised last, so a listener may show the popup again without losing the new timers.
+            var handler = TimerPopupClosed;
+            if (handler != null)
+            {
+                handler(this, new TimerPopupClosedEventArgs(PendingOutcome));
+            }
         }
 
         protected override void AcceptButtonPressedHandler(object sender, EventArgs args)
         {
+            RecordOutcome(TimerPopupOutcome.LeaderboardsChosen);
+
             // Dismisses first, then opens the leaderboards menu and records the engage event.
             CoEx.SafeCall(DismissView);
             GameManager.Instance.StartWorldTourLeaderboardsMenu();
@@ -76,6 +127,9 @@
 
         protected override void BackButtonPressedHandler(object sender, EventArgs args)
         {
+            // The outcome is stored first, in case the base handling dismisses the view at once.
+            RecordOutcome(TimerPopupOutcome.ClosedByPlayer);
+
             // The close event is recorded after the base back handling.
             base.BackButtonPressedHandler(sender, args);
             WorldTourLeaderboardsService.Instance.TrackPopup("time_awareness", WorldTourNotificationAction.Close);
@@ -90,8 +144,20 @@
             TimerPopupComponentVC.UpdateClockTimer(ClockTimer.FormattedTimeRemaining());
         }
 
+        void RecordOutcome(TimerPopupOutcome outcome)
+        {
+            // The first cause wins: the clock can still expire while the view is on its way out
+            // after a button press.
+            if (PendingOutcome == TimerPopupOutcome.None)
+            {
+                PendingOutcome = outcome;
+            }
+        }
+
         void ClockTimerExpiredHandler(object sender, EventArgs args)
         {
+            RecordOutcome(TimerPopupOutcome.SeasonEnded);
+
             // Reaching the season end date closes the popup.
             CoEx.SafeCall(DismissView);
         }
